The warehouse card list gives a false card count after local changes. If cards are added or removed before the list has come from the server, reading `cards` returns an empty or partial array as if it were the whole warehouse, and selling a card can then set the displayed count to 0. Adding a card that is already in the list also counts it twice.

`cards` should stay null until the full list has been received, and a card with a uniqid should appear only once, with the newest data kept. Cards added early must still be found by uniqid.

The trouble starts with what null means for `m_cards`. The field comment says it stays null until the list is first received or edited, so two different events end the same state. Receiving the list gives the full contents of the warehouse. An edit gives whatever that edit happened to touch. The `cards` property tests only for null, so from the outside the two results look the same.

The add and remove methods make this worse because they all start a list when none is held, even the ones that remove. `RemoveCardInfo(long uniqid)` creates an empty list and then tries to remove an entry from it. Nothing is removed, but from then on `cards` returns an empty array instead of null. An empty array claims that the warehouse is known to be empty, while the truth is that nobody has asked the server yet.

That claim reaches the player. The selling code calls `RemoveCardInfo` for the sold ids, checks that `warehouse_mgr.cards` is not null, and writes `warehouse_mgr.cards.Length` into `user_info.card_container_num`. Its null check is clearly meant to skip the write when the list is unknown. It cannot do that job, because the removal just before it has already turned null into an empty array.

Take a warehouse of 10 cards whose list has not been received, and a sale of the card with uniqid 501. Under the present lines, `m_cards` goes from null to an empty list, the `Remove` call finds nothing, `cards` has length 0, and the count is set to 0. Under the new lines, `RemoveCardInfo(501)` returns while `m_cards` is still null, `cards` reads null, and the caller's own check skips the write.

In that example the count then keeps the value it had, 10, unless some other code updates it. If the sold card was in the warehouse, that is one too many until the list or fresh user data arrives. I accept this. Without the list the manager cannot tell whether an id it is asked to remove was stored there at all, so lowering the count here would be a guess. A slightly old number is far less harmful than zero.

Adding is a harder case than removing. A card moved into the warehouse before the list is received ends up in a new list of its own, and other screens look cards up there by uniqid, for instance to decide whether a warehouse icon is shown. If I simply ignored additions while no list is held, those lookups would stop finding a card that has just been moved. So the early additions have to be kept, and what must change is only that they pass for the full list.

I therefore want a private flag, `m_is_partial`, which is set when `AddCardInfo` has to create the list itself. The `cards` getter returns null when the list is missing or partial. `OnCardWarehouseShow` resets the flag at the point where it marks the list as received, since the reply replaces whatever was there. `clear` resets it together with the list, so no stale state is left behind.

The obvious alternative is to let the getter test `m_is_received` instead of adding a flag. That would be wrong during a forced update, because `CardWarehouseShowSend` probably drops that marker before the new reply arrives. The old list is still complete at that moment, and callers read it today. Hiding it would make `cards` turn null in the middle of a refresh, which is a new fault. The partial flag describes where the list came from and is not touched by a refresh.

The array overloads need care too. `AddCardInfo(proto.CardInfo[] card_list)` creates the list before its loop, so an empty array is enough to make an unknown warehouse look empty. If that creation goes away, the single-card method does it when a real card arrives, and an empty array changes nothing. The removing overload has the same early creation and can lose it as well, because each element goes through the single-card removal.

In `RemoveCardInfo(proto.CardInfo card)` the creation can go without any replacement. The method already looks the card up by uniqid and returns when the result is null, and the lookup should give null when no list is held. The overload taking a uniqid is different, because it calls `m_cards.Remove` directly and would fail on a null list. There the null branch stays and becomes a plain return.

The second source of a false count is in the same adding code. It says outright that no duplicate check is made, so adding the same card twice keeps two entries, and a length taken from the list is then one too high. This can probably happen without any mistake by a caller. If a list request is answered after the server has carried out a move, but before the reply to that move is handled, the received list already contains the moved card and the move adds it again.

With numbers: the received list holds 11 entries including uniqid 700, and then `AddCardInfo` is called with a card whose uniqid is 700. The present lines give 12 entries, and removing 700 afterwards takes out only one of them, so the card still seems to be stored. The new lines find the index of the existing entry, put the new object in its place, and leave 11. A later removal then really removes the card.

I replace the entry instead of ignoring the newcomer, because the object handed in last is the more recent description of the card. Cards with uniqid 0 are excluded from the check. The fusion code treats a uniqid of 0 as a card without its own id, so two such cards are not the same card, and merging them would lose one. They are appended as before.

Tests should pin down the unknown state first: on a fresh manager, removing by id, by card and by array, and adding an empty array, must all leave `cards` null. Adding one card must also leave `cards` null while `GetCardInfoFromUniqID` finds it, and a received list must then make `cards` return exactly what the reply held. On a received list, adding a known uniqid must keep the length and return the newer object, and adding two cards with uniqid 0 must raise the length by 2. What remains to be checked by hand is whether any screen reads `cards` after a local addition without a null check. That is unlikely to be a new risk, since the property already returns null before anything is received.

@@ -4,7 +4,9 @@
  * forced update, and OnCardWarehouseShow fills it. CardMoveSend sends the moved uniqids, and
  * OnCardMove applies the move to CardMgr's cards and this list, then refreshes the counts in
  * user_info. Each send stores its callback and sets is_busy, which stays true until the matching
- * On method runs.
+ * On method runs. Cards can also be added before the list has been received. They are kept and the
+ * search methods find them, but they are only part of the warehouse, so cards stays null until the
+ * full list arrives.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,16 @@
 public class CardWarehouseMgr : TSingleton<CardWarehouseMgr>
 {
 	/// <summary>
-	/// This stays null until the list is first received or edited; the search methods treat null as
-	/// not loaded.
+	/// This stays null until the list is received or a card is added; the search methods treat null
+	/// as not loaded. Removing cards never creates it.
 	/// </summary>
 	private System.Collections.Generic.List<proto.CardInfo> m_cards;
+	/// <summary>
+	/// This is true while m_cards was started by AddCardInfo and not by a reply, so that it holds
+	/// only some of the stored cards. A forced update does not set it, because the old list stays
+	/// complete until the new one arrives.
+	/// </summary>
+	private bool m_is_partial = false;
 	/// <summary>
 	/// This holds the direction of the last move request, which OnCardMove needs and does not read
 	/// from the reply.
@@ -27,12 +35,15 @@
 	{
 		get
 		{
-			// A fresh array is built on each read, so callers cannot change the cached list
-			// through it.
-			if (m_cards == null)
+			// Null means that the full list is not known. A partial list is not handed out,
+			// because callers take the length of this array as the number of stored cards.
+			if (m_cards == null || m_is_partial)
 			{
 				return null;
 			}
+
+			// A fresh array is built on each read, so callers cannot change the cached list
+			// through it.
 			return m_cards.ToArray();
 		}
 	}
@@ -64,6 +75,7 @@
 	{
 		m_is_received = false;
 		m_cards = null;
+		m_is_partial = false;
 	}
 
 	public void CardWarehouseShowSend(Action<proto.CardContainerShowReceiveData> callback = null, bool force_update = false)
@@ -115,6 +127,8 @@
 		}
 		TSingleton<GameMgr>.instance.user_info.card_container_num = m_cards.Count();
 
+		// The reply holds every stored card and has replaced any that were added before it.
+		m_is_partial = false;
 		m_is_received = true;
 		if (m_show_callback != null)
 		{
@@ -202,10 +216,25 @@
 
 		if (m_cards == null)
 		{
+			// The list has not been received, so this one holds only what gets added here.
 			m_cards = new System.Collections.Generic.List<proto.CardInfo>();
-		}
-
-		// No duplicate check is made, so adding the same card twice keeps two entries.
+			m_is_partial = true;
+		}
+
+		// A card that is already stored is replaced, so that it never counts twice. The list can
+		// contain it already when it was received between a move on the server and the reply to
+		// that move. Cards with uniqid 0 cannot be told apart and are always added.
+		long uniqid = card.uniqid;
+		if (uniqid != 0L)
+		{
+			int index = m_cards.FindIndex(c => c.uniqid == uniqid);
+			if (index >= 0)
+			{
+				m_cards[index] = card;
+				return;
+			}
+		}
+
 		m_cards.Add(card);
 	}
 
@@ -216,11 +245,8 @@
 			return;
 		}
 
-		if (m_cards == null)
-		{
-			m_cards = new System.Collections.Generic.List<proto.CardInfo>();
-		}
-
+		// The list is started by the first card that is really added, so an empty array does not
+		// make an unknown warehouse look like an empty one.
 		foreach (var info in card_list)
 		{
 			AddCardInfo(info);
@@ -234,13 +260,8 @@
 			return;
 		}
 
-		if (m_cards == null)
-		{
-			m_cards = new System.Collections.Generic.List<proto.CardInfo>();
-		}
-
 		// Lookup is by uniqid, so a different object with the same uniqid removes the stored
-		// entry.
+		// entry. Without a list the lookup finds nothing, and no list is started.
 		proto.CardInfo info = GetCardInfoFromUniqID(card.uniqid);
 		if (info == null)
 		{
@@ -257,11 +278,6 @@
 			return;
 		}
 
-		if (m_cards == null)
-		{
-			m_cards = new System.Collections.Generic.List<proto.CardInfo>();
-		}
-
 		foreach (var info in card_list)
 		{
 			RemoveCardInfo(info);
@@ -278,7 +294,9 @@
 
 		if (m_cards == null)
 		{
-			m_cards = new System.Collections.Generic.List<proto.CardInfo>();
+			// An empty list must not be started here: it would read as an empty warehouse, and
+			// callers would show a count of 0.
+			return;
 		}
 
 		m_cards.Remove(GetCardInfoFromUniqID(uniqid));
